Minimizing the streamer only leaves a minimized window sitting on the taskbar. Closing it instead stops the streaming service. For something meant to run in the background all day, users need a way to keep streaming without the window in the way.

Wanted: minimizing hides the window to a notification-area icon. The icon's tooltip tells whether the service is running. Its right-click menu can show the window, start or stop the service, and exit. Double-clicking the icon brings the window back. The first time the window is hidden in a session, a short notice says the app is still there.

Closing, saved settings and the start/stop behaviour stay as they are.

Today the form has a fixed single border and nothing reacts to its window state. When the user minimizes it, the window goes to the taskbar with the start/stop button and the device list behind it, and that is all. The only other way to get it out of sight is to close it. `onClosing` calls `Module1.StopService(_wrapper)` and `_userData.flush()`, so closing ends streaming for the session. There is no way to keep the service running and have the window gone, which is the normal use of a background audio streamer.

A notification-area icon is the natural home for such an app. WinForms already gives me `NotifyIcon` and `ContextMenuStrip` in `System.Windows.Forms`, which the file imports, so no new import is needed. The icon only has to appear while the window is minimized. The rest of the time it stays hidden, so a normally shown window looks exactly as it does now.

I considered turning the close button into "hide to tray" by cancelling `FormClosing`. I reject it. The file's header and the comment in `onClosing` describe closing as the moment the service stops and the settings are flushed. Hijacking it would leave users without an obvious way to quit, and would change what closing means for everyone. Minimizing is the gesture that today does almost nothing useful, so that is where the tray behaviour belongs. Closing keeps its meaning, and it is also what the tray's Exit item does: it calls `Close()`, which runs `onClosing` as before.

The next question is how to get the window off the taskbar. The tempting property is `ShowInTaskbar = false`. Changing it after the handle exists makes WinForms recreate the window handle. That is dangerous here because `onLoad` relies on the handles being in place. The service's threads invoke on the list, label and pictures that Module1 holds. The version check invokes on the download panel, whose handle `onLoad` forces on purpose. `Hide()` only makes the window invisible and keeps every handle, so invokes from those threads keep working while the window is in the tray. So the resize handler checks for `FormWindowState.Minimized`, calls `Hide()` and makes the tray icon visible.

Restoring does the reverse. It hides the tray icon, calls `Show()`, sets `WindowState` back to `Normal` and calls `Activate()` so the window comes to the front. Setting `WindowState` fires `Resize` again. The handler returns early when the state is not `Minimized`, so there is no loop. Both the double-click on the icon and the bold "Show" menu item go through this one restore method.

The tray menu also needs a start/stop entry that behaves exactly like the button. `onStartStop` ignores its sender and arguments. It flips the saved flag, starts or stops the service through `_wrapper`, and calls `showServiceState()`. I can subscribe the same handler to the menu item's `Click` rather than writing a second copy. The label then comes from `showServiceState()`, which today sets only `buttonStartStop.Text` from `_userData.isOff()`. It now computes the label once and gives it to both the button and the menu item. It also sets the icon's tooltip to "Audio Streamer (stopped)" or "Audio Streamer (running)". Clicking Stop in the tray menu therefore relabels the hidden button and the menu item to "Start" and changes the tooltip, all in one place.

Ordering matters here. The constructor calls `showServiceState()` right after loading `_userData`, long before the event handlers are wired. So the menu item and the icon must already exist when it runs. I make the icon, the menu strip and the start/stop item field initializers, which run before the constructor body. The menu's remaining items are built right after `Controls.AddRange`, before `_userData` is created. The icon's `Icon` is the form's own `Icon`, so the tray shows the same image as the title bar.

One detail makes the feature feel right. Without a hint, a user who minimizes for the first time sees the window vanish and may think the app quit. The first time the window is hidden in a run, I show a balloon tip with the form's `Text` as the title. Its message depends on `_userData.isOff()`: either the app is in the tray, or it keeps streaming from the tray. A plain `bool` field records that the hint has been shown, so later minimizes stay quiet. I do not persist this flag. `UserData` is a saved format, and I am not adding fields to it for a cosmetic hint.

Cleanup is needed on the way out. A `NotifyIcon` that is not hidden and disposed lingers in the notification area until the mouse passes over it. So `onClosing`, after stopping the service and flushing the settings, sets the icon invisible and disposes the icon and its menu. I keep the stop and flush first and in their current order. The comment about `turnOff` not being called stays true: the tray's Exit goes through the same path and never calls it either, so a streamer quit from the tray resumes on the next launch just like one closed from the title bar.

Take a launch where the saved state is on. Today the button reads "Stop" and `onLoad` starts the service. Minimizing leaves a taskbar entry and the window keeps its place.

With the change, the button and the tray item both read "Stop" from the start, and the tooltip reads "Audio Streamer (running)". The icon is still invisible while the window shows. Minimizing hides the window, shows the icon, and pops the streaming balloon once. Choosing "Stop" from the tray menu stops the service through `onStartStop`, saves the off state, and relabels everything to "Start" and "(stopped)". Minimizing again after a restore shows no second balloon.

Take a launch where the saved state is off. The labels read "Start" and the tooltip reads "(stopped)". Exiting from the tray calls `Close()`, which stops the service (a no-op in effect), flushes, and removes the icon.

Existing callers keep what they get. Constructing the window without showing it never makes the icon visible, because that only happens on a minimize. The settings panel, the "Start"/"Stop" button text, the list and the pictures behave as before, and `PerformClick` on the button still flips the text to "Stop". The construction order around Module1 is untouched: the controls are handed over before `CPPWrapperCtor`, and the wrapper is still built once.

A test should pin the following. After construction the tray icon is not visible. Setting `WindowState` to `Minimized` on a shown window makes it invisible, and restoring makes it visible and normal again. The button text and the tray item text agree after a start/stop click. Closing the window leaves no visible tray icon.

@@ -5,14 +5,16 @@
  * download panel to Module1's static fields, and only after that builds the CPPWrapper and sets
  * its encoder quality. Starting waits for Load, when the handles exist. The start/stop and
  * settings buttons each flip a saved flag in UserData before acting, and closing stops the service
- * and flushes the settings.
+ * and flushes the settings. Minimizing hides the window behind a tray icon whose menu can restore
+ * it, start or stop the service and close it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// The main window: the devices that receive the sound, the start/stop button and the settings.
+/// The main window: the devices that receive the sound, the start/stop button and the settings,
+/// and a tray icon that stands in for the window while it is minimized.
 /// </summary>
 unsafe class MainForm : Form
 {
@@ -37,6 +39,20 @@
     internal readonly TextBox textBoxIP = new TextBox();
     internal readonly Button buttonSettings = new Button();
 
+    /// <summary>
+    /// Tray icon shown only while the window is minimized; its tooltip tells the service state.
+    /// </summary>
+    readonly NotifyIcon _trayIcon = new NotifyIcon();
+    readonly ContextMenuStrip _trayMenu = new ContextMenuStrip();
+    /// <summary>
+    /// Tray menu twin of buttonStartStop; showServiceState labels both.
+    /// </summary>
+    readonly ToolStripMenuItem _trayStartStop = new ToolStripMenuItem();
+    /// <summary>
+    /// Whether the balloon saying the app is still in the tray has been shown in this run.
+    /// </summary>
+    bool _trayHintShown;
+
     public MainForm()
     {
         Text = "Audio Streamer";
@@ -77,6 +93,17 @@
         downloadPanel.Visible = false;
 
         Controls.AddRange(new Control[] { pictureBoxStreaming, pictureBoxNotStreaming, labelNoDevice, gridView, buttonStartStop, buttonSettings, settingsPanel, downloadPanel });
+
+        // The tray menu is complete before showServiceState below labels its start/stop item.
+        ToolStripMenuItem trayShow = new ToolStripMenuItem("Show");
+        trayShow.Font = new Font(trayShow.Font, FontStyle.Bold);
+        trayShow.Click += (sender, e) => restoreFromTray();
+        ToolStripMenuItem trayExit = new ToolStripMenuItem("Exit");
+        trayExit.Click += (sender, e) => Close();
+        _trayMenu.Items.AddRange(new ToolStripItem[] { trayShow, _trayStartStop, new ToolStripSeparator(), trayExit });
+        _trayIcon.Icon = Icon;
+        _trayIcon.ContextMenuStrip = _trayMenu;
+        _trayIcon.DoubleClick += (sender, e) => restoreFromTray();
 
         _userData = new UserData();
         textBoxIP.Text = _userData.getIP();
@@ -97,13 +124,18 @@
         textBoxIP.TextChanged += (sender, e) => _userData.saveIP(textBoxIP.Text);
         buttonStartStop.Click += onStartStop;
         buttonSettings.Click += onSettings;
+        _trayStartStop.Click += onStartStop;
+        Resize += onResize;
         Load += onLoad;
         FormClosing += onClosing;
     }
 
     void showServiceState()
     {
-        buttonStartStop.Text = _userData.isOff() ? "Start" : "Stop";
+        string label = _userData.isOff() ? "Start" : "Stop";
+        buttonStartStop.Text = label;
+        _trayStartStop.Text = label;
+        _trayIcon.Text = _userData.isOff() ? "Audio Streamer (stopped)" : "Audio Streamer (running)";
     }
 
     // The controls have their handles here, so the service's threads can invoke on them.
@@ -151,11 +183,41 @@
         settingsPanel.Visible = !settingsPanel.Visible;
     }
 
+    // Minimizing hides the window behind the tray icon. Hide keeps the window handles, unlike
+    // changing ShowInTaskbar, so the service's threads can still invoke on the controls.
+    void onResize(object sender, EventArgs e)
+    {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            return;
+        }
+        Hide();
+        _trayIcon.Visible = true;
+        if (!_trayHintShown)
+        {
+            _trayHintShown = true;
+            _trayIcon.ShowBalloonTip(3000, Text, _userData.isOff() ? "Audio Streamer is still in the tray." : "Audio Streamer keeps streaming from the tray.", ToolTipIcon.Info);
+        }
+    }
+
+    void restoreFromTray()
+    {
+        _trayIcon.Visible = false;
+        Show();
+        WindowState = FormWindowState.Normal;
+        Activate();
+    }
+
     void onClosing(object sender, FormClosingEventArgs e)
     {
         // The service stops whatever the saved state, but turnOff is not called, so the next
         // launch resumes streaming if it was on.
         Module1.StopService(_wrapper);
         _userData.flush();
+        // Unless hidden and disposed here, the tray icon lingers in the notification area until
+        // the mouse passes over it.
+        _trayIcon.Visible = false;
+        _trayIcon.Dispose();
+        _trayMenu.Dispose();
     }
 }
